Deleting a gallery photo by its image path removes every entry with that path, whichever branch it belongs to. The service should also be able to remove an image from one chosen branch, so that clearing a branch's gallery leaves other branches' entries alone. Deleting by path alone must behave as it does today.

DeleteMMFacebookPhotoGallery takes only a fileLocation, and its query matches on OriginalImageLocation and nothing else. Entries also carry a BranchId, but the delete never looks at it. When two branches hold entries for the same image, there is no way to drop one branch's entry: the path is the only input, so both go in the same save.

I want a separate method, DeleteMMFacebookPhotoGalleryFromBranch, that takes the branch and the path and requires both to match. Narrowing the existing method is not an option, because removing an image everywhere is its described behaviour and callers may rely on it. An overload with the same name would compile, but both arguments are strings, and a name that mentions the branch makes it plainer at the call site which delete is meant. The body follows the existing delete: query, delete each match, commit once.

Take two entries with the path "/img/a.jpg", one with BranchId "1" and one with "2". Today, deleting "/img/a.jpg" removes both, and it still does afterwards. The new method called with "1" and "/img/a.jpg" removes only the first. If branch "1" holds that image twice, both of its rows go in one save. With branch "3", nothing matches and the commit runs with nothing removed, the same as the path-only delete on an unknown path. Tests should pin down those cases, above all that the entry for branch "2" survives, and that the commit happens exactly once per call.

The comment at the top describes how deletion works, so it has to cover the branch-scoped form too. The container registers this class against IMMFacebookPhotoGalleryService, so code that receives the interface can reach the new method only once the interface declares it as well. That is a follow-up outside this class; a public method here compiles without it and disturbs no existing caller.

@@ -4,7 +4,8 @@
  * GetAll returns every entry newest first by CreatedDateTime. DeleteMMFacebookPhotoGallery removes
  * every entry whose OriginalImageLocation equals the given path and then commits once. Several
  * rows sharing one image are therefore removed in a single save, and when none match, the commit
- * still runs with nothing removed.
+ * still runs with nothing removed. DeleteMMFacebookPhotoGalleryFromBranch works the same way but
+ * only touches entries of the given branch, so other branches keep their entries for that image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,23 @@
                 SaveMMFacebookPhotoGallery();
             }
 
+        /// <summary>
+        /// Removes the entries for an image from one branch only.
+        /// Entries of other branches that share the same OriginalImageLocation are kept.
+        /// </summary>
+        public void DeleteMMFacebookPhotoGalleryFromBranch(string branchId, string fileLocation)
+        {
+            var modules = mmFacebookPhotoGalleryRepository.GetMany(m => m.BranchId == branchId && m.OriginalImageLocation == fileLocation);
+            foreach(var module in modules)
+            {
+                mmFacebookPhotoGalleryRepository.Delete(module);
+            }
+            SaveMMFacebookPhotoGallery();
+        }
+
+        /// <summary>
+        /// Removes the entries for an image from every branch.
+        /// </summary>
         public void DeleteMMFacebookPhotoGallery(string fileLocation)
         {
             var modules = mmFacebookPhotoGalleryRepository.GetMany(m=> m.OriginalImageLocation == fileLocation);
